The three updateDatas overloads each finish with their own copy of the same steps: check that there are rows, work out the cell size, pick the center point and reposition the grid. The copies have already drifted in comments and spacing, so a change to how the grid settles has to be made three times. The match overload also looks up both teams of every match a second time, right after the row-filling code has done so, and then clears locals for no benefit. Please remove this repetition. Rows, highlighting, thumb placement, centering and the public overloads must behave as they do today.

Each overload ends the same way. It tests items for null and for length, calls SetBestCenterPoint with the index of interest, the rows and a vector built from mGrid.cellWidth and mGrid.cellHeight, and then calls mGrid.Reposition(). Nothing in that tail depends on whether the rows are rankings, matches or calendar entries. Only the ranking copy carries the comment explaining that the null test never matters, so a reader of the other two is left to wonder whether items can be null there.

The match overload has a second kind of repetition. It calls setDatasPerUIMatch, which fetches the home and away teams by id, and then it fetches the same two teams again, with the same ids and the same TeamNotFoundReaction.LoadTeamsAsset, to decide whether the main player is involved. After that it sets players, teamHome and teamAway to null. Those are locals declared inside the loop body and never read again, so the assignments only add noise between the test and its use.

For the tail, I turn SetBestCenterPoint into one closing step, CenterAndReposition, which takes the index of interest and the rows. It holds the length test, builds the cell size, chooses the center point and repositions. Leaving SetBestCenterPoint as it is and wrapping it in another method would keep an objSize parameter that only ever receives the grid's cell size. Folding the two together leaves one method with one reason to exist, and its three callers shrink to a single line each.

The order inside that step matters. The center point has to be stored through SetCenterOn before mGrid.Reposition() runs, because the centering that follows a reposition probably relies on the stored transform. All three present tails do it in that order, and the shared step keeps it. I also keep Reposition outside the length test, since today an empty list still causes the grid to reposition.

For an empty ranking list, items has length 0. The present lines skip SetBestCenterPoint and call mGrid.Reposition(), and the new step does exactly the same, so whatever center point was stored earlier stays stored. Resetting it there would be tempting, but that is a change of behaviour and not part of this work. I say in the new method's summary that the earlier point is kept, so the fact is at least written down. The null half of the test goes, because the existing comment already states that items is never null.

For a list with rows, take a grid with cellWidth 300 and cellHeight 60 and an index of interest of 4. Today ChooseBestCenterPoint receives 4, the rows and the vector (300, 60, 0). Afterwards it receives the same three values, only built in one place. If no row is of interest, the index remains -1 and is handed on untouched, because the shared step does not interpret it.

For the teams, I let the overload do the lookup and hand both teams to setDatasPerUIMatch. The alternative is to have the filling method return whether the player is involved, but that would mix filling a row with choosing the row of interest. Passing the teams in is plainer. I keep the parameter names team and awayTeam so the rest of that method reads as before, and I note in its summary that team is the home side. The method is private, so its signature is free to change.

A list of three matches costs twelve calls to GetTeamById today, four for each row. Afterwards it costs six. The lookups still come after the row component is fetched and before the row is filled, and MainPlayer.Teams is still read after the filling. This relies on a repeated lookup of the same id giving the same team, which is probably the case for a manager of this kind but is worth checking, since LoadTeamsAsset suggests the first call may load something.

I deliberately leave two similar-looking questions separate. The filling method asks each team MainPlayerPlaysHere(), while the overload asks whether the main player's team list contains either team. They probably agree, but nothing in these lines proves it, so merging them could move the thumb or alter the flags passed for the row. The condition itself moves straight into the if, with the same two Contains calls in the same order. I also do not fold the three loops into one generic method, because each picks its row of interest by a different rule.

The configurators that own these tables only call updateDatas with a list, and those signatures do not change. A test should pin down that an empty list still repositions the grid without choosing a center point, and that a filled list chooses the point before repositioning. For matches, it should check that when two rows involve the player, the later one still receives the thumb and supplies the index.

@@ -120,12 +120,7 @@
 			}
 		}
 		
-		// items is never null here; the check only skips centering when the list is empty.
-		if(items!=null && items.Length>0) {
-			SetBestCenterPoint(indexPOI, items, new Vector3(mGrid.cellWidth, mGrid.cellHeight, 0f));
-		}
-		
-		mGrid.Reposition();
+		CenterAndReposition(indexPOI, items);
 	}
 	/// <summary>
 	/// A row counts as the player's when either team is in the main player's team list; the last
@@ -142,29 +137,20 @@
 			items[i].name =((i+1).ToString("000") + "th direct match");
 			
 			uitem = items[i].GetComponent<UIMatchElem>();
-			setDatasPerUIMatch(nDatas[i], uitem);
 			
 			ManagementDataManager manager = ManagementDataManager.GetInstance();
-			List<Team> players = manager.MainPlayer.Teams;
 			Team teamHome = manager.GetTeamById(nDatas[i].matchData.homeTeamId, TeamNotFoundReaction.LoadTeamsAsset);
 			Team teamAway = manager.GetTeamById(nDatas[i].matchData.awayTeamId, TeamNotFoundReaction.LoadTeamsAsset);
-			bool isPlayerMatch = players.Contains(teamHome) || players.Contains(teamAway);
-			
-			players = null;
-			teamHome = null;
-			teamAway = null;
-			
-			if(isPlayerMatch) {
+			setDatasPerUIMatch(nDatas[i], teamHome, teamAway, uitem);
+			
+			List<Team> players = manager.MainPlayer.Teams;
+			if(players.Contains(teamHome) || players.Contains(teamAway)) {
 				indexPOI = i;
 				attachThumb(uitem.transform);
 			}
 		}
 		
-		if(items!=null && items.Length>0) {
-			SetBestCenterPoint(indexPOI, items, new Vector3(mGrid.cellWidth, mGrid.cellHeight, 0f));
-		}
-		
-		mGrid.Reposition();
+		CenterAndReposition(indexPOI, items);
 	}
 	/// <summary>
 	/// Here the point of interest is the first open match, and no thumb is attached.
@@ -189,16 +175,21 @@
 			}
 		}
 		
-		if(items!=null && items.Length>0) {
-			SetBestCenterPoint(indexPOI, items, new Vector3(mGrid.cellWidth, mGrid.cellHeight, 0f));
-		}
+		CenterAndReposition(indexPOI, items);
+	}
+	
+	/// <summary>
+	/// Last step of every updateDatas overload. The center point is chosen before the grid is
+	/// repositioned; with no rows the earlier center point is kept and the grid is still
+	/// repositioned.
+	/// </summary>
+	private void CenterAndReposition(int indexPOI, GameObject[] items) {
+		if(items.Length>0) {
+			Vector3 objSize = new Vector3(mGrid.cellWidth, mGrid.cellHeight, 0f);
+			SetCenterOn(uiViewOnChild.ChooseBestCenterPoint(indexPOI, items, objSize));
+		}
+		
 		mGrid.Reposition();
-	}
-	
-	private void SetBestCenterPoint(int indexPOI, GameObject[] items, Vector3 objSize) {
-		Transform centerPoint = uiViewOnChild.ChooseBestCenterPoint(indexPOI, items, objSize);
-		
-		SetCenterOn(centerPoint);
 	}
 	
 	/// <summary>
@@ -234,14 +225,9 @@
 	/// <summary>
 	/// Scores stay -1 while the match is open, and -1 is also passed in the numeric slot after each
 	/// team name. A second leg whose first leg is closed shows the first-leg score; every other
-	/// match gets -1, -1.
-	/// </summary>
-	private void setDatasPerUIMatch(Match nMatch, UIMatchElem nUItem) {
-		Team team = ManagementDataManager.GetInstance().GetTeamById(nMatch.matchData.homeTeamId, 
-																TeamNotFoundReaction.LoadTeamsAsset);
-		Team awayTeam = ManagementDataManager.GetInstance().GetTeamById(nMatch.matchData.awayTeamId, 
-																	TeamNotFoundReaction.LoadTeamsAsset);
-		
+	/// match gets -1, -1. The caller looks up both teams of the match; team is the home side.
+	/// </summary>
+	private void setDatasPerUIMatch(Match nMatch, Team team, Team awayTeam, UIMatchElem nUItem) {
 		bool imPlaying_homeGame = team.MainPlayerPlaysHere();
 		bool imPlaying_awayGame = awayTeam.MainPlayerPlaysHere();
 
